Clicking the show-disabled checkbox while a rule row is still being edited throws an exception from the rules grid's collection view. Loading the view again with an unfinished row fails the same way. Toggling the list should work mid-edit: whatever the user has entered is kept and the list follows the checkbox. If the row cannot be completed, for example because it fails validation, nothing may be lost or crash. The list and the checkbox should then both stay as they were, and on load any filter already in place should remain.

Two places here touch the default collection view behind `_rulesDataGrid`. The load handler assigns its `Filter`, and `_showDisabledItemsCheckBox_Click` calls `Refresh` on it. Neither asks whether the view is in the middle of an add or an edit. In WPF that matters: a list-based collection view refuses both operations with an `InvalidOperationException` while `IsAddingNew` or `IsEditingItem` is true, and the data grid opens such a transaction as soon as a row enters edit mode.

The user reaches this easily. The checkbox is a separate control from the grid, and moving focus out of a `DataGrid` does not by itself commit the row. Someone who starts changing a rule and then ticks the box to look for a disabled one is still inside the transaction when the click handler runs. The load path is rarer but has the same cause, since the existing comment says the filter is installed again on every load, and the default view is shared and outlives a single load.

The fix belongs in one small helper that both places call before they touch the view. It looks at the view through `IEditableCollectionView`; if nothing is open it returns true at once and the grid is left alone, so the ordinary click and the first load behave as they do today. If something is open, it calls `CommitEdit` on the grid for the row unit and then asks the view again. I ask the view rather than trust the return value of `CommitEdit`, because the view's own state is what decides whether `Filter` or `Refresh` will throw.

I considered calling `CommitEdit` and `CommitNew` on the view directly. That would close the transaction, but it goes behind the grid's back: text still sitting in the open cell editor might never reach the rule, and the grid's row validation would be skipped. Cancelling the edit also makes the exception disappear, but it throws away input just because somebody ticked a filter box. Swallowing the exception would leave the list out of step with the checkbox. Committing through the grid does what the user would get by finishing the row by hand.

The commit can fail, and the two callers need different answers. In the click handler the checkbox has already toggled by the time `Click` is raised, so returning early would show a ticked box over an unrefreshed list. I set `IsChecked` back to its opposite instead; that does not raise `Click` again, so there is no loop. On load I leave the view's current filter alone. If it was installed by an earlier load of this same view it reads the same checkbox when each rule is tested, so it gives the same answers as a fresh one. If no filter was there yet, which would probably need another editor working on the same shared view, the list stays unfiltered until the next load, which is still better than an exception.

Take a rule row in edit mode with the box unticked, and tick it. Under the present lines `IsChecked` becomes true, `Refresh` throws, and the disabled rules never appear. Under the new lines the row is committed, `IsEditingItem` is false, and `Refresh` runs with the box ticked, so the filter lets every rule through. If that row instead fails validation, `IsEditingItem` remains true, the box goes back to unticked, and the row is still open for correction.

Committing makes the view test the filter for that one row, with the checkbox already in its new state. That agrees with the refresh that follows, and the filter passes any rule whose `IsChanged` is true. A half-filled new row counts as an open transaction as well and is committed or refused the same way. The comment about installing the filter on every load stops being strictly true, so it has to say what happens when the edit cannot be finished. The module resolves this view from the container, and nothing in how it is constructed changes.

A test should pin down three cases on a grid with an open row: a valid edit followed by a click keeps the typed value and refreshes the list, a refused edit leaves both the row and the checkbox as they were, and a repeated load mid-edit does not throw. A click with no edit open should also be checked, to show that it still simply refreshes.

@@ -4,9 +4,11 @@
  * unchanged unless the show-disabled checkbox is ticked, and ticking the checkbox refreshes the
  * view to apply it again. Selection handlers write the chosen device, device type or alternative
  * check list onto the rule bound to the row, with device and device type cancelling each other
- * out. Delete clears the property the sending element's Tag names.
+ * out. Delete clears the property the sending element's Tag names. A row that is still being
+ * edited is committed before the filter is installed or the view refreshed.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,8 +41,16 @@
             Model.ViewLoaded(this.GetParentWindow());
 
             // The filter is set on the shared default view of the grid's source, so it only takes
-            // effect after the grid has its ItemsSource and it is installed again on every load.
-            CollectionViewSource.GetDefaultView(_rulesDataGrid.ItemsSource).Filter =
+            // effect after the grid has its ItemsSource and it is installed again on every load,
+            // unless a row is being edited that can't be committed. The view accepts no filter
+            // then, and keeps the one it already has.
+            var rulesView = CollectionViewSource.GetDefaultView(_rulesDataGrid.ItemsSource);
+            if (!TryFinishEdit(rulesView))
+            {
+                return;
+            }
+
+            rulesView.Filter =
                 (target) =>
                 {
                     var rule = target as PreStartCheckListRule;
@@ -81,6 +91,29 @@
             }
         }
 
+        private bool TryFinishEdit(
+            ICollectionView view)
+        {
+            var editableView = view as IEditableCollectionView;
+            if (editableView == null || !IsEditOpen(editableView))
+            {
+                return true;
+            }
+
+            // Committing through the grid also takes over the cell being typed in and runs the
+            // grid's validation, which may refuse and leave the row open.
+            _rulesDataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+
+            return !IsEditOpen(editableView);
+        }
+
+        private static bool IsEditOpen(
+            IEditableCollectionView view)
+        {
+            // In either state the view throws when it is refreshed or given a filter.
+            return view.IsAddingNew || view.IsEditingItem;
+        }
+
         private void ClearProperty(
             object obj,
             string propertyName)
@@ -161,9 +194,18 @@
             object sender,
             RoutedEventArgs e)
         {
+            var rulesView = CollectionViewSource.GetDefaultView(_rulesDataGrid.ItemsSource);
+            if (!TryFinishEdit(rulesView))
+            {
+                // The list can't be refreshed now, so the checkbox goes back to match it.
+                _showDisabledItemsCheckBox.IsChecked =
+                    !_showDisabledItemsCheckBox.IsChecked.GetValueOrDefault();
+                return;
+            }
+
             // Re-runs the filter installed on load, so rules hidden or shown by the checkbox
             // update at once.
-            CollectionViewSource.GetDefaultView(_rulesDataGrid.ItemsSource).Refresh();
+            rulesView.Refresh();
         }
 
         [Dependency]
